The left tab bar of the local section only marks a tab as selected when a saved tab is restored. The tab handlers themselves reset the other three buttons to normal and leave their own alone. The fly handler is public, so opening that tab from code can leave the bar with nothing highlighted while the fly content is showing. Whichever way a tab is opened, by tap, restore or direct call, its button should end up selected and the other three normal. Users rely on the highlight to know which list they are looking at. Restoring a saved tab and page should work as it does now.

The bar has four buttons and four handlers, and the highlight is decided in two separate places. Each handler calls SetNormal on the three buttons that are not its own. The call that marks a button as selected, SetSelectable, stands only in the switch of InitLocalBtn, right after the handler has run. So a handler on its own knows how to switch the others off but never switches its own button on.

For a finger tap this is probably hidden, because BFButton most likely changes its own look when it is pressed. I infer that from the way the handlers are written and have not confirmed it. The case that cannot lean on a press is FlyBtnClick, which is public and can be run from other code. No button is pressed there, so nothing gives the fly button its selected look.

Take the local tab highlighted and a direct call to FlyBtnClick. Under the present lines localBtn, downloadBtn and downloadedBtn all receive SetNormal, the category and fly notifications go out, and _focusIndex becomes 3. flyBtn receives no call at all, so the bar has just had its one highlight removed and shows fly content with no active tab. Under the new lines the same three buttons receive SetNormal, flyBtn then receives SetSelectable, and _focusIndex is 3 before the notifications are sent.

The smallest cure would be a single flyBtn.SetSelectable() at the end of FlyBtnClick. That fixes the one public entry but keeps the rule spread over four handlers and a switch, with each handler carrying its own list of the other three. The gap exists because one half of the rule sits in the handlers and the other half in the restore path, so I would rather have the whole rule in one method, SetActiveTab, that every handler calls.

SetActiveTab takes the tab index, using the numbering the switch in InitLocalBtn already has: 0 for local, 1 for download, 2 for downloaded, 3 for fly. It puts the buttons in an array in that order, sets every button except the active one to normal, and then selects the active one. I keep normal first and selected last because that is the sequence a restore produces today, and if the buttons affect each other in some way, the last call should still be the one that selects.

It also records _focusIndex. Today each handler writes that field near its end, after its notifications. Writing it together with the highlight means the stored index and the visible tab change in the same step. This matters if a notification leads back into the bar, for instance if handling the local data were to open the fly tab before LocalBtnClick returns. Today the inner call would store 3 and the outer one would then overwrite it with 0; with the new order the inner call has the last word on both the field and the highlight. I do not know that this happens, but the new order is the sounder one if it does.

With the handlers doing the selection, the four SetSelectable calls in InitLocalBtn are redundant and go away. Take InitLocalBtn(2, 5). At present it stores page 5 and index 2, waits a frame, runs DownloadedBtnClick, which resets the other three and sends its notifications, and then selects downloadedBtn. Afterwards the same frame delay applies and the same button ends up selected, except that the selection comes just before the notifications instead of just after them. I see no reason for a details view to depend on that order, since it is about content and not about the tab buttons.

An index outside the four still matches no case in the switch. InitLocalBtn(7, 1) stores its two values, waits and does nothing else, and because SetActiveTab is only reached through a handler, the array is never read with 7. MainLocalLeftViewAction starts the coroutine with 0, 1, 2 and 3, so its calls compile unchanged and each lands on the same tab as before. I keep the method private so that no outside caller can pass it an arbitrary number.

One thing needs checking in BFButton. If SetSelectable raised onClick, calling it from inside a handler would loop. The present restore path argues against that: it runs the handler explicitly and then calls SetSelectable, which would open every restored tab twice if the call also fired the click. The other point is a tap on a button that already selects itself, where it would now be told so a second time. That should only repeat a state it already has, and the restore path leaves a button in exactly that state today.

I leave the rest of the handlers alone. The sub type, the category notifications, the RefshAction calls and the page sent with LocalViewInitLocalData all keep their values and their order relative to each other. FlyBtnClick still does not touch _forwarding, and its existing comment about that stays correct. It is tempting to review those differences between tabs as well, but they concern what the tabs load and not how the bar looks.

Two pieces of text need attention. The header comment says that a handler resets the other three buttons and that InitLocalBtn marks the button selected, and the second half of that would no longer be true, so I reword it. FlyBtnClick gets a short summary saying that it leaves the fly button selected even without a tap, since anyone calling it from outside should be able to count on that.

A test should call FlyBtnClick directly with the local button selected beforehand, and check that the fly button is selected and the other three are normal. A second should run InitLocalBtn for each of the four indexes and check that exactly one button, the matching one, is selected once the frame has passed. Moving from one restored tab to another is worth a case as well, because it shows that the earlier highlight is cleared. An index such as 7 should leave every button as it was.

@@ -1,10 +1,10 @@
 /*
  * Left-side tab bar of the local section, with local, download, downloaded and fly buttons. Each
- * click handler writes its LocalType as the sub type on the top view and resets the other three
- * buttons to normal. It also enables or disables the category view and sends the matching
+ * click handler writes its LocalType as the sub type on the top view, marks its own button
+ * selected and resets the other three to normal, so a tab opened from code looks the same as a
+ * tapped one. It also enables or disables the category view and sends the matching
  * LocalViewInit notification that MainLocalDetailsViewAction handles. InitLocalBtn restores a
- * saved tab and page by waiting one frame, running the same handler and marking that button
- * selected.
+ * saved tab and page by waiting one frame and running the same handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,15 +89,12 @@
             // fly tab records no horizontal data.
             viewInfo.SetHorizonalVersionData(-1, (int)BasicConstant.BasicPageType.LOCAL, string.Empty, string.Empty, string.Empty, null);
 
-            downloadBtn.SetNormal();
-            downloadedBtn.SetNormal();
-            flyBtn.SetNormal();
+            SetActiveTab(0);
 
             App.Notifier.SendNotification("LocalCatogaryEnable");
             RefshAction(true);
             // The stored page goes to the details action, which applies it through SetPageNum.
             App.Notifier.SendNotification("LocalViewInitLocalData", new object[] { _currentPage });
-            _focusIndex = 0;
             // Clearing _forwarding makes a later fly init with no payload refresh devices
             // directly.
             BFLocalDetail._forwarding = false;
@@ -109,13 +106,10 @@
             viewInfo.SetSubType(((int)LocalType.download).ToString());
             viewInfo.SetHorizonalVersionData(-1, (int)BasicConstant.BasicPageType.COMPLETE, string.Empty, string.Empty, string.Empty, null);
 
-            localBtn.SetNormal();
-            downloadedBtn.SetNormal();
-            flyBtn.SetNormal();
+            SetActiveTab(1);
 
             App.Notifier.SendNotification("LocalCatogaryDisable");
             App.Notifier.SendNotification("LocalViewInitDownloadData");
-            _focusIndex = 1;
             BFLocalDetail._forwarding = false;
         }
 
@@ -126,32 +120,53 @@
             viewInfo.SetSubType(((int)LocalType.downloaded).ToString());
             viewInfo.SetHorizonalVersionData(-1, (int)BasicConstant.BasicPageType.COMPLETE, string.Empty, string.Empty, string.Empty, null);
 
-            localBtn.SetNormal();
-            downloadBtn.SetNormal();
-            flyBtn.SetNormal();
+            SetActiveTab(2);
 
             App.Notifier.SendNotification("LocalCatogaryDisable");
             App.Notifier.SendNotification("LocalViewInitDownloadedData");
-            _focusIndex = 2;
             BFLocalDetail._forwarding = false;
         }
 
+        /// <summary>
+        /// Opens the fly tab. The fly button ends up selected even when this is called from code
+        /// and nobody has tapped it.
+        /// </summary>
         public void FlyBtnClick()
         {
             DebugHelper.Log("xx,MainLocalLeftView,FlyBtnClick");
             ViewInfo viewInfo = App.UIMgr.GetTopStackView();
             viewInfo.SetSubType(((int)LocalType.fly).ToString());
 
-            localBtn.SetNormal();
-            downloadBtn.SetNormal();
-            downloadedBtn.SetNormal();
+            SetActiveTab(3);
 
             App.Notifier.SendNotification("LocalCatogaryEnable");
             RefshAction(false);
             // Sent with no payload, so the details action takes its null-payload branch;
             // _forwarding is left unchanged here.
             App.Notifier.SendNotification("LocalViewInitFlyData");
-            _focusIndex = 3;
+        }
+
+        /// <summary>
+        /// Stores the active tab and shows it on the bar: its button is selected and the other
+        /// three are normal. Only the click handlers call this, with their own index from 0 to 3.
+        /// </summary>
+        private void SetActiveTab(int index)
+        {
+            _focusIndex = index;
+
+            // Same order as the numbering of _focusIndex.
+            BFButton[] tabBtns = new BFButton[] { localBtn, downloadBtn, downloadedBtn, flyBtn };
+
+            // The old highlight is cleared before the new one is set.
+            for (int i = 0; i < tabBtns.Length; i++)
+            {
+                if (i != index)
+                {
+                    tabBtns[i].SetNormal();
+                }
+            }
+
+            tabBtns[index].SetSelectable();
         }
 
         public IEnumerator InitLocalBtn(int focusIndex, int pageNumber)
@@ -165,19 +180,15 @@
             {
                 case 0:
                     LocalBtnClick();
-                    localBtn.SetSelectable();
                     break;
                 case 1:
                     DownloadBtnClick();
-                    downloadBtn.SetSelectable();
                     break;
                 case 2:
                     DownloadedBtnClick();
-                    downloadedBtn.SetSelectable();
                     break;
                 case 3:
                     FlyBtnClick();
-                    flyBtn.SetSelectable();
                     break;
             }
         }
